The settings popup always opens on its main panel. Screens that want to send the player straight to the About text or the game instructions have no way to do so, because Init ignores its extra arguments. Allow callers to request the sub panel the popup opens on.

Init accepts `params object[] arg` and passes it to `base.Init`, but nothing in the popup reads it. After Init the popup shows whatever state its panels were left in, and the player has to press About or Counsel to reach the sub panel. Those two handlers already do all the work. They set `Help`, `guanyu` and `xuancai`, hide `mainPopup`, fill `subText` and `subPopupText`, and call `OnSubPopupActive`, which toggles `subPopup`.

I will add a small public enum with the values Main, About and Counsel. At the end of Init, if the first argument is that enum and it is not Main, Init calls `OnAbout` or `OnCounsel`. A typed enum is safer than matching a string or an int in `arg`. Any caller that passes arguments today cannot be passing this new type, so its behaviour does not change. Reusing the existing handlers keeps the market-code switch and the `xuancai` rule for DX in one place.

Order matters in two ways. First, both handlers call `PlayOneShot`, which uses `gameSound`. The check therefore has to come after the scene-type block that assigns `gameSound`. In scene types outside the three listed, `PlayOneShot` stays silent, so an unset `gameSound` is never touched. Second, `OnSubPopupActive` is a toggle. If the popup object is reused and `subPopup` is still active, the call would close it and bring `mainPopup` back. To prevent that, I set `subPopup` inactive before calling the handler. Opening straight onto a sub panel also plays the button click once, the same as pressing the button. A null `arg` or an empty `arg` is skipped.

Example: Init(ok, close, eSupportPage.Counsel). Today the argument is ignored and the main panel shows. With the change, `Help` becomes active, `mainPopup` is hidden, `subPopup` is shown, and `subPopupText` holds the ST_GAMEINSTRUCTION string. Init(ok, close) with no arguments behaves exactly as it does now. A test should cover both calls, and should also cover About on each market code so that `xuancai` is shown only for DX.

@@ -47,6 +47,16 @@
         public GameObject off;
     }
     
+    /// <summary>
+    /// Optional first Init argument that opens the popup straight on a sub panel.
+    /// </summary>
+    public enum eSupportPage
+    {
+        Main,
+        About,
+        Counsel,
+    }
+    
     public override void Init(Action onOkHandler, Action onCloseHandler, params object[] arg)
     {
         base.Init (onOkHandler, onCloseHandler, arg);
@@ -102,6 +112,21 @@
             }
             else {
                 gameSound = GameObject.Find("GameSound").GetComponent<GameSound>();
+            }
+        }
+        
+        // A caller may pass an eSupportPage as the first argument to open on a sub panel.
+        if(arg != null && arg.Length > 0 && arg[0] is eSupportPage)
+        {
+            eSupportPage page = (eSupportPage)arg[0];
+            if(page != eSupportPage.Main)
+            {
+                // Start hidden so the sub panel toggle opens it rather than closing it.
+                subPopup.SetActive(false);
+                if(page == eSupportPage.About)
+                    OnAbout();
+                else
+                    OnCounsel();
             }
         }
     }
